When a folder path is too long for the file browser's breadcrumb, the path is cut at the left and every folder above the cut disappears. The topmost folder is the first to go, so in a deep tree the user can neither see which location they are in nor jump back to its top in one click. Please add a setting, off by default, that keeps the topmost folder shown and clickable at the left of a shortened path. A very long top folder name must not crowd out the folders below it. Paths that fit must look as they do now.

The breadcrumb has a fixed character budget, MAX_FILEPATH_LENGTH, which is 36. ConfigurePath starts at the folder being shown and walks up through the parents, charging each name its length plus 2 for the separator. The first name that would push the total past 36 is shortened to "..." and its last letters, and the loop breaks there. Nothing above that folder gets a part at all.

That rule favours the deepest folders, which is reasonable, but the topmost folder is the one that tells the user where the tree begins, and it is always among the losers once a path overflows. Each part also carries a PathDepth, the count of parents to climb, so a missing part is a missing shortcut as well as a missing label. Getting back to the top then means clicking the leftmost surviving part and repeating until the root comes into view.

Take a path whose displayed names are user folders, Documents, Projects, Textures and Stone, from the top down. Their costs are 14, 11, 10, 10 and 7, which is 52 in all. Today Stone, Textures and Projects use 27. Documents would bring that to 38, so it is shortened to the 7 letters that 36 - 27 - 2 allows, and the row reads "...cuments", Projects, Textures, Stone. The user folders entry is gone, and nothing in the row hints at it.

I want the root to survive that cut, with its room taken out of the same budget. The simplest sound way is to set the room aside before the walk begins: if the path overflows, the limit for the lower folders becomes 36 less the root's own cost. Adding the root on top of a row already filled to 36 would be less work, but the constant is described as the budget for the whole breadcrumb, and the layout is probably sized around it.

With the setting on, the same path gets a limit of 36 - 14 = 22 for the lower folders. Stone and Textures use 17, Projects would make 27, and 22 - 17 - 2 leaves 3 letters. The row becomes user folders, "...cts", Textures, Stone. Counting separators, the total is 39, exactly what today's shortened row comes to, because the three dots were never charged to the budget. I leave that small overshoot alone, since correcting it would change every shortened path.

To know whether to reserve anything, I have to know the whole length first, so a new method, TryGetCutOffRoot, climbs all the way to the top, adds up the costs and remembers the last folder it met along with its depth. It reports a root only when the sum exceeds 36, using the same strict comparison as the cut itself. A path costing exactly 36 fits today and keeps fitting, with no room reserved and no name altered.

This means climbing the parents twice, and climbing higher than the present loop does, which stops at the cut. I accept that because it happens only when the setting is on and only when a path is set. How costly GetParentDirectory is for each kind of directory still has to be checked, but folder trees are shallow enough that I do not expect it to matter.

The root can itself have a long name. If it took its full length, a name of 34 characters or more would leave nothing for the folders below, and the folder the user is actually in would collapse to bare dots. So I cap the kept root's text at 14 characters, dots included, which costs at most 16 and always leaves at least 20 for the rest. For the root I keep the beginning of the name and put the dots after it, because dots at its left would suggest that something lies above it.

The cap creates a case that needs care. With a root called External Backup Of Old Projects, 31 characters, and a child called Maps, the costs are 33 and 6, so the full path overflows at 39. Today Maps fits and the root is shown as "...ernal Backup Of Old Projects". With the setting on, the root becomes "External Ba..." and the limit for the rest is 20, so Maps fits and no cut happens at all. The walk then arrives at the root by itself, and the code has to recognise it there and not only after a jump.

For that reason the loop identifies the root by depth on every pass: isKeptRoot is true when a root is being kept and pathDepth equals rootDepth. I compare depths and not directory objects because GetParentDirectory may well hand out a fresh object on each call. A kept root takes its prepared text in place of the plain display name and leaves the loop before the length check. That check must not see it, since a row that has just been shortened may already be past its limit.

When a lower folder is shortened and a root is being kept, the loop no longer stops; it sets currFolder to the root, sets pathDepth to the root's depth and goes round once more. I prefer this to building the root in a separate block after the loop, because that would need a second copy of the code that creates a part and its separator. The walk builds from the deepest folder upwards, so the root, built last, probably lands leftmost by the same placement as any other ancestor.

The jump has to carry the true depth. In the first example the row shows four parts but the root is four parents up, so its PathDepth must be 4, not 3. The browser element hands its SwitchDirectory action to SwitchParentDirectory before calling SetPathText, and that action already receives parent counts, so a correct count is all it should need. The dots on the shortened part stand for whatever was skipped between it and the root.

A folder with no parent is its own root. Reserving room for it would be meaningless, so TryGetCutOffRoot answers false when the depth is 0 and the ordinary shortening applies. A null folder gives a depth of -1 and also answers false, so the loop simply has nothing to walk. The setting is a public bool field on the component, like the prefab fields beside it, so it can be ticked in the inspector, and prefabs saved without it start with it off. With it off, the limit is 36 and the loop breaks at the cut as it does now.

Tests should pin the first example with the setting off and on, including the depth of 4 reported when the root is clicked. They should also cover a path costing exactly 36, which must be identical either way, the long root that is capped without any lower folder being cut, and a single overlong folder without a parent. One more is worth having: a root directly above an overlong child, where the shortened child and the root must both appear, once each.

@@ -20,6 +20,12 @@
         public GameObject PathSeperatorPrefab;
 
         /// <summary>
+        /// Whether a path too long to be shown in full keeps its topmost folder as the leftmost part.
+        /// When off, the path is cut at the left and the topmost folder is lost.
+        /// </summary>
+        public bool KeepRootVisible;
+
+        /// <summary>
         /// Gets or sets the switch parent directory action, for each part of the path. The integer is the number of parents that has to be looped through.
         /// </summary>
         public System.Action<int> SwitchParentDirectory { get; set; }
@@ -30,6 +36,12 @@
         /// plus 2 for the separator after it.
         /// </summary>
         private const int MAX_FILEPATH_LENGTH = 36;
+        /// <summary>
+        /// The longest text a kept topmost folder may show, including the overflow text. This leaves
+        /// more than half of the budget to the folders below it.
+        /// </summary>
+        private const int MAX_ROOT_TEXT_LENGTH = 14;
+        private const string OVERFLOW_TEXT = "...";
         private const string KNOWNFOLDERS_FILE_TEXT = "knownfolders";
         private const string STREAMINGASSSETS_FILE_TEXT = "streamingassets";
         private const string KNOWNFOLDERS_REPLACED_FILE_TEXT = "user folders";
@@ -72,6 +84,18 @@
 
             ICalriNiaDirectory currFolder = folder;
             int pathDepth = 0;
+
+            ICalriNiaDirectory root = null;
+            string rootText = "";
+            int rootDepth = 0;
+            bool keepRoot = KeepRootVisible && TryGetCutOffRoot(folder, out root, out rootText, out rootDepth);
+
+            int maxLength = MAX_FILEPATH_LENGTH;
+            if (keepRoot)
+            {
+                // Set the room for the root aside, the folders below it share what is left.
+                maxLength -= rootText.Length + 2;
+            }
 
             // Walks from the given folder up through its parents, so the first part built is the
             // deepest folder.
@@ -95,6 +119,13 @@
                 // The replacement happens before the length check, so the name as shown is what
                 // counts against the budget.
                 OverridePathText(ref displayName);
+
+                // A kept root shows the text that room was set aside for.
+                bool isKeptRoot = keepRoot && pathDepth == rootDepth;
+                if (isKeptRoot)
+                {
+                    displayName = rootText;
+                }
                 
                 //Set it.
                 pathTextNew.Text = displayName;
@@ -106,13 +137,20 @@
                 pathTextNew.PathDepth = pathDepth;
                 pathDepth++;
 
+                // A kept root already has its room, so it is never cut here. Nothing is above it.
+                if (isKeptRoot)
+                {
+                    _currentFilePathLength += displayName.Length + 2;
+                    break;
+                }
+
                 //If the new text would overflow the max displayable amount, then cut it off.
-                if (_currentFilePathLength + displayName.Length + 2 > MAX_FILEPATH_LENGTH)
+                if (_currentFilePathLength + displayName.Length + 2 > maxLength)
                 {
-                    // Example: with 30 characters used and a 10-character name, 30 + 10 + 2 = 42
-                    // exceeds 36. That leaves 36 - 30 - 2 = 4, so the part shows "..." plus the
-                    // last 4 letters.
-                    int textOverflowDifference = MAX_FILEPATH_LENGTH - _currentFilePathLength - 2;
+                    // Example: with a limit of 36, 30 characters used and a 10-character name,
+                    // 30 + 10 + 2 = 42 exceeds 36. That leaves 36 - 30 - 2 = 4, so the part shows
+                    // "..." plus the last 4 letters.
+                    int textOverflowDifference = maxLength - _currentFilePathLength - 2;
 
                     if (textOverflowDifference < 0)
                     {
@@ -130,12 +168,19 @@
                         overflowText = displayName.Substring(excessLetters);
                     }
                     
-                    pathTextNew.Text = "..." + overflowText;
-                    
-                    // The loop ends after the shortened part, so no higher ancestors are built.
+                    pathTextNew.Text = OVERFLOW_TEXT + overflowText;
                     _currentFilePathLength += pathTextNew.Text.Length + 2;
-                    //Stop looping if we have exceeded the bounds.
-                    break;
+
+                    //Stop looping if we have exceeded the bounds, no higher ancestors are built.
+                    if (!keepRoot)
+                    {
+                        break;
+                    }
+
+                    // Skip the ancestors in between, so that only the kept root is still built.
+                    currFolder = root;
+                    pathDepth = rootDepth;
+                    continue;
                 }
 
                 _currentFilePathLength += displayName.Length + 2;
@@ -143,6 +188,41 @@
                 //Get the next parent directory.
                 currFolder = currFolder.GetParentDirectory();
             }
+        }
+
+        /// <summary>
+        /// Finds the topmost folder of a path that is too long to be shown in full.
+        /// </summary>
+        /// <param name="folder">The folder path to measure.</param>
+        /// <param name="root">The topmost folder.</param>
+        /// <param name="rootText">The text to show for the topmost folder, shortened if needed.</param>
+        /// <param name="rootDepth">The number of parents between the folder and the topmost one.</param>
+        /// <returns>True if the path is too long and has a topmost folder above the given one.</returns>
+        private bool TryGetCutOffRoot(ICalriNiaDirectory folder, out ICalriNiaDirectory root, out string rootText, out int rootDepth)
+        {
+            root = null;
+            rootText = "";
+            rootDepth = -1;
+            int fullLength = 0;
+
+            ICalriNiaDirectory currFolder = folder;
+            while (currFolder != null)
+            {
+                root = currFolder;
+                rootText = currFolder.DisplayName;
+                OverridePathText(ref rootText);
+                rootDepth++;
+                fullLength += rootText.Length + 2;
+                currFolder = currFolder.GetParentDirectory();
+            }
+
+            if (rootText.Length > MAX_ROOT_TEXT_LENGTH)
+            {
+                // Keep the start of the name, as leading dots would hint at folders above the root.
+                rootText = rootText.Substring(0, MAX_ROOT_TEXT_LENGTH - OVERFLOW_TEXT.Length) + OVERFLOW_TEXT;
+            }
+
+            return rootDepth > 0 && fullLength > MAX_FILEPATH_LENGTH;
         }
 
         /// <summary>
